The test for the display setting that gives a plain user the customer and address modules stops once the setting is switched on. Nothing checks that the choice survives a restart, or that switching it off removes both modules from the menu again. Cover both, so that a setting that is forgotten or cannot be undone does not go unnoticed.

The present test flips element 3 on the Display page, goes back, reopens the menu and expects Clients and Sites among the rows. It then reads the stored setting for user 12 and expects exactly one row with the value "1". That is half the life of a switch. The way back to off is never walked, and a stored "1" says nothing about whether a freshly started app reads it.

Two faults would pass today. If the app wrote "1" correctly but ignored it at start, the menu after a restart would lack Clients and Sites while every present assertion held. If a second flip left the stored value at "1", the menu would keep both titles for good, and again nothing would fail. With the new steps, the first fault fails at the check right after the restart, and the second fails at the final menu check, where finding Clients in the rows is an error.

The same pair of titles now has to be judged three times: after the flip, after the restart, and after switching off. I put that in one small helper beside Rows that takes the expected state, so no step can check Clients and forget Sites. It reads Rows once and compares whole titles: a line such as "] row: Sites | 3" gives "Sites", which either must or must not be in the list. Searching the raw screen text would be looser, because the word could also turn up outside a row title. I extend the existing test instead of adding a separate one, since a separate one would have to repeat the sign-in and the first flip just to reach the on state.

The order of the steps matters. The restart comes while the setting is on, because on is the state that differs from what this user begins with; restarting in the off state could pass even if nothing were remembered. Before the second flip I also expect "[3] switch: on" on the Display page. Without that, a page that wrongly showed off after the restart would turn the second flip into another switch-on, and the failure would point at the wrong step. I take it that starting again on the same server root keeps the data directory and the session; that has to hold for the restart step to mean anything.

For the stored value after switching off, I don't want to fix a format the present lines do not establish. The app may write another value or drop the row, and both are fair. So the last check counts rows for user 12 with this name and the value "1", and expects 0. The existing Single check on the on state stays as it is, so a missing or duplicated row is still caught there. Only test code is affected, and no present expectation is loosened.

@@ -38,6 +38,21 @@
             return Regex.Matches(app.Screen, @"\] row: ([^|\n]+)").Select(m => m.Groups[1].Value.Trim()).ToList();
         }
 
+        /// <summary>
+        /// Checks that the open menu lists both the customer and the address module, or neither.
+        /// </summary>
+        static void AssertClientRows(AppHost app, bool shown)
+        {
+            var rows = Rows(app);
+            foreach (var title in new[] { "Clients", "Sites" })
+            {
+                if (shown)
+                    Assert.Contains(title, rows);
+                else
+                    Assert.DoesNotContain(title, rows);
+            }
+        }
+
         [Fact]
         public void TheMenuIconOpensTheMenuAgainAfterEachSwitchAndAboutOpensTheWorkspacesSite()
         {
@@ -137,11 +152,22 @@
                 // effect.
                 app.Do("toggle 3", "back", "up");
 
-                Assert.Contains("Clients", Rows(app));
-                Assert.Contains("Sites", Rows(app));
+                AssertClientRows(app, true);
                 // The setting is stored per user as the string "1". Single fails if the row is
                 // absent or present more than once.
                 Assert.Equal("1", App.LocalDb.Table<Setting>().Single(s => s.UserId == 12 && s.Name == "MOBILE_DISPLAY_CLIENT_ADDRESS").Value);
+
+                // A restarted app must read the stored setting, in the menu and on its page.
+                app.Start(server.ApiRoot);
+                app.Do("up");
+                AssertClientRows(app, true);
+                app.Do("tap Settings", "tap Display");
+                Assert.Contains("[3] switch: on", app.Screen);
+
+                // Switching it off takes both modules away again, and no "1" stays stored.
+                app.Do("toggle 3", "back", "up");
+                AssertClientRows(app, false);
+                Assert.Equal(0, App.LocalDb.Table<Setting>().Count(s => s.UserId == 12 && s.Name == "MOBILE_DISPLAY_CLIENT_ADDRESS" && s.Value == "1"));
             }
         }
 
